An account row offers the attributes the account carries only as a list of lookups. A grid column cannot sensibly show, sort or filter on that, and code that wants to know whether one particular attribute is in the list has to search the identifiers itself. We want the row to offer the attribute names as one readable line of text, in list order and empty when there are none, and to answer whether a given attribute is listed. The text must stay right when another list is assigned. The existing list keeps its contents and order.

The row builds its attribute information in AfterAttributeChanged. It asks an AttributeManager about three values, EntityAccountingCompany, SearchApp and UseAsBaseCode, and for each one present adds a Lookup with an Identifier and a Description to _attributeList. The result is reachable only as AttributeList, a collection of objects, and nothing in that method boils it down to a single value.

That is awkward for a screen of accounts. Binding a text column directly to a List of Lookup shows the type name rather than the content, and there is no natural order to sort by and no text to filter on. Whoever wants the names in one cell has to write a converter or a nested template, and sorting still needs a separate value. The row class exists to supply display helpers, so the flat text belongs here.

The second half of the need is the question "is this attribute in the list?". Today a caller has to know that Identifier comes from GetKeyValue and compare it by hand. That pairing is spelled out three times in the building method, and a fourth copy elsewhere would be one more place to get it wrong. I want the row to answer the question itself.

For the text I add AttributeNames, a string with a private setter that goes through the same Set call AttributeList uses. A getter that joins on every read would be shorter, but then assigning a new AttributeList would announce only the list, and a cell bound to the text would keep the old value. Storing the text and assigning it right after the list gives it its own change notice whenever it differs.

The order in the setter matters a little. The list is set first, then the text is computed from the field, so the text always describes the list that was just assigned. A handler that reacts to the AttributeList notice and reads AttributeNames at that moment still sees the previous text; the notice for AttributeNames follows immediately. I accept that, since a binding listens to its own property.

During construction the present code writes _attributeList directly and its comment says that no notice is raised. I keep to that for the text as well and write _attributeNames directly at the end of AfterAttributeChanged. Going through the property setter there would introduce a notice during construction that the class deliberately avoids for the list. The comment has to cover both fields now.

For the question I add IsAttributeListed, taking a VesselTypeAttribute. I prefer one method over a boolean property per attribute: three properties would each need a notice to behave properly when the list is replaced, and a fourth listed value would need another. The name is deliberate too. The method speaks about the list, not about the raw Attribute value of the entity, so a value that AfterAttributeChanged never puts in the list gives false even if the account happens to carry it. The doc comment says so.

Both the building method and the lookup question need the same Identifier, so I move the construction of a Lookup into CreateAttributeLookup and let the three checks use it. The Identifier and Description still come from GetKeyValue and GetDescription on the same values, and the three checks stay in the same sequence, so AttributeList holds what it holds today. In IsAttributeListed I compare with object.Equals, which uses the Equals of whatever type Identifier has, because both sides come from the same property of Lookup.

Take an account that carries EntityAccountingCompany and UseAsBaseCode, and suppose their descriptions read "Accounting Company" and "Base Code". Under the present lines AttributeList has two entries, in that order, and there is no text at all. With the new lines the list is the same two entries, AttributeNames is "Accounting Company, Base Code", IsAttributeListed for UseAsBaseCode is true and for SearchApp is false.

Now suppose a caller assigns a list with only a SearchApp entry described as "Search". Today that replaces the list and raises its notice, and nothing else happens. Afterwards the text becomes "Search" with a notice of its own, IsAttributeListed turns true for SearchApp and false for the other two. Assigning null is allowed today and stays allowed: the text becomes an empty string and every question is answered with false.

The setter takes any list, so the code that reads it must not fail on content that is accepted now. A null entry is skipped both when joining and when searching, and an entry with a missing or empty description is left out of the text so that no stray comma appears. Such an entry still counts for IsAttributeListed, because that goes by identifier. One limit remains: adding to the list in place goes unnoticed by the text until AttributeList is assigned again, and the property comment states it. Assigning the same list object again does renew the text, since it is recomputed on each assignment.

The backing field starts as an empty string, so a row made without an entity offers empty text rather than null, and a filter can call string methods on it safely. Cleanup empties the text along with the list, otherwise a released row would go on describing attributes whose list is gone. It writes the field directly, as that method does with _attributeList, so no notice goes out while the row is being taken down.

Account rows are created in the accounts collection and in the account library list, and the collection passes an entity, the navigation context and the attribute definitions. No constructor changes, so that code goes on compiling and getting the same rows. The remaining thing to check is any grid that wants the new text: because the setter is private, a column bound to AttributeNames has to be one-way.

A test should pin the joined text for none, one and all three attributes, including the order accounting company, search, base code. It should assign a new list and expect a change notice for AttributeNames with the new text, then assign null and expect an empty string. A list with a null entry and one with an empty description guard the tolerant reading, and a final case should check that after Cleanup the text is empty and IsAttributeListed returns false.

@@ -1,11 +1,13 @@
 /*
  * Adds display helpers to one account master row: whether the account is used by vessels, entities
- * or both, the last update as a date only, and the names of the attributes the account carries.
+ * or both, the last update as a date only, and the names of the attributes the account carries, as
+ * a list and as one line of text.
  * The attribute list is built once, in the main constructor, from the entity's Attribute value and
- * the supplied attribute definitions.
+ * the supplied attribute definitions; assigning another list renews the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -22,6 +24,10 @@
 
 		private List<TableAttribute> _attributeDefinitions;
 
+		private const string AttributeNameSeparator = ", ";
+
+		private string _attributeNames = string.Empty;
+
 		public List<Lookup> AttributeList
 		{
 			get
@@ -31,6 +37,7 @@
 			set
 			{
 				Set(() => AttributeList, ref _attributeList, value);
+				AttributeNames = JoinAttributeNames();
 			}
 		}
 
@@ -59,6 +66,23 @@
 					return (((AccountUsedBy)AccUsedBy == AccountUsedBy.Entity || (AccountUsedBy)AccUsedBy == AccountUsedBy.Both));
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The descriptions in AttributeList as one text, in list order, for a column that has to
+		/// show, sort or filter on them; empty when there are none. Assigning AttributeList renews
+		/// the text, adding to the list in place does not.
+		/// </summary>
+		public string AttributeNames
+		{
+			get
+			{
+				return _attributeNames;
+			}
+			private set
+			{
+				Set(() => AttributeNames, ref _attributeNames, value);
 			}
 		}
 
@@ -95,10 +119,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether AttributeList holds the given attribute, matched by its identifier. An
+		/// attribute that is never put in the list gives false, and so does a null list.
+		/// </summary>
+		public bool IsAttributeListed(VesselTypeAttribute attribute)
+		{
+			if (_attributeList == null)
+			{
+				return false;
+			}
+
+			var identifier = CreateAttributeLookup(attribute).Identifier;
+			return _attributeList.Any(x => x != null && object.Equals(x.Identifier, identifier));
+		}
+
+		private static Lookup CreateAttributeLookup(VesselTypeAttribute attribute)
+		{
+			return new Lookup() { Identifier = attribute.GetKeyValue(), Description = attribute.GetDescription() };
+		}
+
+		/// <summary>
+		/// Entries that are null or have no description are left out of the text.
+		/// </summary>
+		private string JoinAttributeNames()
+		{
+			if (_attributeList == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(AttributeNameSeparator, _attributeList
+				.Where(x => x != null && !string.IsNullOrEmpty(x.Description))
+				.Select(x => x.Description));
+		}
+
+		/// <summary>
 		/// The three attribute values are checked in a fixed order, so the list order is accounting
-		/// company, search, base code, for those present. The field is written directly, so no
-		/// change notice for AttributeList is raised. The entity must not be null, because its
-		/// Attribute is read.
+		/// company, search, base code, for those present, and AttributeNames follows it. Both
+		/// fields are written directly, so no change notice is raised for either. The entity must
+		/// not be null, because its Attribute is read.
 		/// </summary>
 		private void AfterAttributeChanged(AccountMasterReposonse entity)
 		{
@@ -107,22 +166,26 @@
 			var am = new AttributeManager<VesselTypeAttribute>(_attributeDefinitions, (long)(entity.Attribute));
 			if (am.AttributeExists(VesselTypeAttribute.EntityAccountingCompany))
 			{
-				_attributeList.Add(new Lookup() { Identifier = VesselTypeAttribute.EntityAccountingCompany.GetKeyValue(), Description = VesselTypeAttribute.EntityAccountingCompany.GetDescription() });
+				_attributeList.Add(CreateAttributeLookup(VesselTypeAttribute.EntityAccountingCompany));
 			}
 			if (am.AttributeExists(VesselTypeAttribute.SearchApp))
 			{
-				_attributeList.Add(new Lookup() { Identifier = VesselTypeAttribute.SearchApp.GetKeyValue(), Description = VesselTypeAttribute.SearchApp.GetDescription() });
+				_attributeList.Add(CreateAttributeLookup(VesselTypeAttribute.SearchApp));
 			}
 			if (am.AttributeExists(VesselTypeAttribute.UseAsBaseCode))
 			{
-				_attributeList.Add(new Lookup() { Identifier = VesselTypeAttribute.UseAsBaseCode.GetKeyValue(), Description = VesselTypeAttribute.UseAsBaseCode.GetDescription() });
-			}
+				_attributeList.Add(CreateAttributeLookup(VesselTypeAttribute.UseAsBaseCode));
+			}
+
+			_attributeNames = JoinAttributeNames();
 		}
 
 		public override void Cleanup()
 		{
-			// The attribute list is emptied and released, and the definitions dropped, before the
-			// base cleanup.
+			// The attribute text is emptied, the attribute list emptied and released, and the
+			// definitions dropped, before the base cleanup.
+			_attributeNames = string.Empty;
+
 			if (_attributeList != null)
 			{
 				_attributeList.Clear();
